The catch assumes exactly three cat slots. The collider arrays, the per-fish loop and the pause overlay all use a literal 3, and each slot is trusted to have the right shape. If the cat buttons, fishes and cat puppets ever differ in number, the build fails partway with an index error or leaves slots half wired. The same happens when a slot lacks its line, its face, an animator or the fish children the catch hangs parts on. The build should check the slots before it creates anything, size everything from them, and fail with a message that names the slot and what is wrong.

The catch wires every cat slot by index and with a fixed count. `ok.catsColliders` is made as `new Collider2D[3]` and filled from `catsButtons[s]` for `s < 3`. The fish loop runs `s < 3` and indexes `fishes[s]` and `catPuppets[s]`. The pause overlay makes `yes.catsButtons = new BoxCollider2D[3]` and fills it the same way. None of these loops asks the arrays how long they are, so the count of three exists only as a repeated literal.

Two things can go wrong. If any array holds fewer than three entries, the first out-of-range index throws. By then `Catch` has already built the interface and part of the pause overlay. If the short array is `fishes` or `catPuppets`, it has also built the capture banner, the photo banner and the buoy. Either way the failure lands in the middle of a half-built scene with a bare index error that names no slot. If the arrays hold more than three, nothing throws, and the extra cat buttons never reach the colliders the sell button and the quit button switch back on. The mismatch stays silent.

The fish loop also trusts each slot's shape. `fish.transform.GetChild(3)` needs at least four children. `catPuppets[s].GetComponentsInChildren<LineBehaviour>(true)[0]` needs a line somewhere under the puppet. `catPuppets[s].transform.GetChild(0).GetComponent<MissedTapCat>()` needs a first child that carries that component, because the next line writes `face.fishCaptureBanner`. The fish, the face and the puppet each need an `Animator`, since `AddClip` is called on `GetComponent<Animator>()` for all three. The colliders come from `GetComponent<BoxCollider2D>()` on the cat buttons, and a missing one ends up as null in the arrays with no error at all. When any of these is absent, the loop dies on an index or a null partway through a slot, so earlier slots are wired and later ones are not.

I want one check that runs before anything is built. It should settle the slot count from the arrays and confirm every slot carries what the catch hangs on it. The natural place is the top of `Catch`, ahead of `var cats = bg[15];`. A failure there leaves the scene untouched, and the message can say exactly which slot is wrong and why.

I considered checking each slot inside the fish loop as it goes. That still fails after the banners and the overlay exist and after earlier slots are wired, which is the half-built state I want to avoid. I also considered simply swapping the literal for `catsButtons.Length` everywhere. That stops the index errors from the button side, but a fishes or puppets array of a different size would still throw later or leave slots unwired. The count has to be agreed by all three arrays, and that is worth saying out loud in one place.

So a small static method returns the slot count. It takes `catsButtons.Length` as the count and refuses zero. It then requires `fishes` and `catPuppets` to have the same length, and the message gives all three numbers. For each slot it checks the items above: a box collider on the cat button, at least four children on the fish, an animator on the fish and on the puppet, at least one `LineBehaviour` under the puppet, a `MissedTapCat` on the puppet's first child (guarded by `childCount > 0` so the check itself cannot throw), and an animator on that face. Every failure goes through one throwing helper, so each message has the form "Cat slot N cannot be wired: ...". The exception is `InvalidOperationException`, which `using System;` already makes available. It fits because the scene's state is wrong, not an argument.

In the face check, the next line reads `face.GetComponent<Animator>()` right after the null test. The compiler does not know that the helper always throws, but at run time it does, so a null face never gets that far.

With the count in hand, `ok.catsColliders` is sized and filled from `slots`, and the fish loop runs to `slots`. Its body keeps the `GetChild(3)`, the `[0]` on the lines and the `GetChild(0)` face lookup exactly as they are, since the check has already made them safe. In the pause overlay I size `yes.catsButtons` from `catsButtons.Length` rather than calling the new check. That loop only indexes `catsButtons`, so its own length is the honest bound. The overlay is also built for the treasure game, and I would rather not make it depend on `fishes` and `catPuppets` being ready at that moment. When the overlay is built from the catch, the count has already been checked against the other arrays.

For the scene as it is built today, with three of each, nothing changes. The arrays still get three entries in the same order from the same components, and the loop wires the same three slots. Only malformed scenes behave differently.

Two examples. With two cat buttons, two fishes and two puppets, the current code builds the interface and the pause overlay's buttons, then throws an index error at `catsButtons[2]` while filling `yes.catsButtons`. With the check, it returns 2, sizes both collider arrays at 2, and wires two slots. With four cat buttons and three fishes and puppets, the current code throws nothing and leaves the fourth button out of both collider arrays. With the check, the build stops before anything is created, with "The cat slots disagree: 4 cat buttons, 3 fishes, 3 cat puppets".

A test should pin down a few cases. The normal three-slot scene should build with three colliders on the sell button and on the quit button. Unequal array lengths should throw with all three counts in the message. A puppet with no line should throw naming its slot. A fish with only three children should throw naming its slot and its child count. In every failing case, nothing named MiniGameInterface should exist afterwards, which shows the check ran before the build.

@@ -10,6 +10,8 @@
 
 	static void Catch()
 	{
+		// check the cat slots before anything is built, so a bad slot stops the catch before half of it hangs in the scene
+		var slots = Slots();
 		var cats = bg[15];
 		Sfx(cats);
 		var mg = cats.AddComponent<MiniGame1>();
@@ -85,15 +87,15 @@
 		ok.level = mainMenu.transform.Find("LevelButton").GetComponent<LevelButton>();
 		ok.cats = catSlots;
 		ok.fishes = fishes;
-		ok.catsColliders = new Collider2D[3];
-		for (int s = 0; s < 3; s++) ok.catsColliders[s] = catsButtons[s].GetComponent<BoxCollider2D>();
+		ok.catsColliders = new Collider2D[slots];
+		for (int s = 0; s < slots; s++) ok.catsColliders[s] = catsButtons[s].GetComponent<BoxCollider2D>();
 		ok.fadeRate = fadeBlack;
 		ok.plusStore = storeButton.transform.GetChild(2).GetComponent<SpriteRenderer>();
 		ok.storeCount = storeButton.GetComponent<Animator>();
 		ok.shareBanner = yes.shareBanner = ShareBanner();
 		Scenery(ok, yes);
 
-		for (int s = 0; s < 3; s++)
+		for (int s = 0; s < slots; s++)
 		{
 			var fish = fishes[s];
 			fish.transform.GetChild(0).gameObject.AddComponent<SpriteRenderer>();
@@ -125,6 +127,37 @@
 
 	static AnimationEvent Event(float time, string method) { return new AnimationEvent { time = time, functionName = method }; }
 
+	// the cat slots the catch wires, one cat button, fish and cat puppet each (the scene has three); they must agree in
+	// number and each must carry what the catch hangs on it, else a slot is left half wired or the build stops midway
+	static int Slots()
+	{
+		int n = catsButtons.Length;
+		if (n == 0) throw new InvalidOperationException("The catch has no cat slots");
+		if (fishes.Length != n || catPuppets.Length != n)
+			throw new InvalidOperationException(string.Format("The cat slots disagree: {0} cat buttons, {1} fishes, {2} cat puppets",
+				n, fishes.Length, catPuppets.Length));
+		for (int s = 0; s < n; s++)
+		{
+			if (catsButtons[s].GetComponent<BoxCollider2D>() == null) BadSlot(s, "its cat button has no box collider");
+			var fish = fishes[s];
+			// the fish's image is child 0 and its parts go under child 3
+			if (fish.transform.childCount < 4) BadSlot(s, "its fish has " + fish.transform.childCount + " children, not 4");
+			if (fish.GetComponent<Animator>() == null) BadSlot(s, "its fish has no animator");
+			var puppet = catPuppets[s];
+			if (puppet.GetComponent<Animator>() == null) BadSlot(s, "its cat puppet has no animator");
+			if (puppet.GetComponentsInChildren<LineBehaviour>(true).Length == 0) BadSlot(s, "its cat puppet has no line");
+			var face = puppet.transform.childCount > 0 ? puppet.transform.GetChild(0).GetComponent<MissedTapCat>() : null;
+			if (face == null) BadSlot(s, "the first child of its cat puppet is no MissedTapCat");
+			if (face.GetComponent<Animator>() == null) BadSlot(s, "its cat face has no animator");
+		}
+		return n;
+	}
+
+	static void BadSlot(int slot, string what)
+	{
+		throw new InvalidOperationException("Cat slot " + slot + " cannot be wired: " + what);
+	}
+
 	// the pause overlay: 0 fade, 1 resume, 2 release, 3 yes quit, 4 no quit, 5 and 6 the pause and quit texts
 	static YesQuit PauseOverlay(GameObject parent, GameObject pauseButton, int type)
 	{
@@ -175,8 +208,8 @@
 		yes.rateBanner = rateBanner;
 		yes.miniGame1 = bg[15];
 		yes.fadeRate = fadeBlack;
-		yes.catsButtons = new BoxCollider2D[3];
-		for (int s = 0; s < 3; s++) yes.catsButtons[s] = catsButtons[s].GetComponent<BoxCollider2D>();
+		yes.catsButtons = new BoxCollider2D[catsButtons.Length];
+		for (int s = 0; s < catsButtons.Length; s++) yes.catsButtons[s] = catsButtons[s].GetComponent<BoxCollider2D>();
 		return yes;
 	}
 
